The minimum and maximum number of clusters can be set so that the minimum is above the maximum, and layout is then asked for an impossible range. The most recently set bound should win, with the other moved to match. A maximum of zero must still leave the minimum alone.

Both setters store their argument under their own graph option and never look at the other bound. With a maximum of 3 in place, SetMinNumberOfClusters(5) leaves 5 and 3 side by side, a range no cluster count can satisfy. AnalysisService reads the two values separately and hands each one on, so the contradiction probably reaches the algorithm unchanged.

I want the range kept consistent where it is written. Throwing on a crossed pair is the obvious alternative, but it would break callers who move a range in two steps. Going from 2 and 4 to 6 and 8 by setting the minimum first passes through 6 and 4, which is harmless today. Letting the latest call win covers this: the maximum rises to 6, then the second call sets it to 8, and the caller ends with the pair it asked for. In the first example the stored pair becomes 5 and 5.

Zero needs care. AnalysisService passes the maximum on only when it is not 0, so 0 acts as no limit, and neither setter may treat it as a bound. I only compare when the maximum is positive, which also leaves negative values stored as they are now. The adjusting write goes directly to the input data instead of through the other setter, so the two cannot call each other. Reading an unset bound probably yields a default or 0, which I still need to check in the helper; a positive default maximum would be raised like an explicit one.

A caller will notice that setting one bound can change what the other getter returns, and that an adjusted bound does not move back later. The header says each accessor touches a single option, so it needs to mention this exception. Tests should pin crossing from either side, equal bounds, the two-step move in both directions, and a maximum of 0 with a minimum of 5 staying as set.

@@ -1,7 +1,9 @@
 /*
  * Exposes clustering settings for a graph as typed getters and setters. Each one reads or writes a
  * single named option in the service input data: graph-wide values are keyed to the graph, and
- * per-edge or per-node values to that edge or node. Reads go through the helper's typed accessors,
+ * per-edge or per-node values to that edge or node. The exception is the pair of cluster count
+ * setters, which also move the other bound when the two would cross. Reads go through the helper's
+ * typed accessors,
  * while writes go straight to the input data. Node-list constraints live in a constraint manager
  * that is itself stored as a graph option and is created on first need by
  * GetOrCreateConstraintManager. The add methods create it, while the read, remove and clear
@@ -157,12 +159,24 @@
 		public virtual void SetMinNumberOfClusters(int i)
 		{
 			GetInputData().setOption(GetGraph(), "clustering:graph:minNumberOfClusters", i);
+			// The latest call wins, so a lower maximum is raised to the new minimum. A maximum of
+			// 0 means no limit and is left alone.
+			int max = GetMaxNumberOfClusters();
+			if (max > 0 && max < i)
+			{
+				GetInputData().setOption(GetGraph(), "clustering:graph:maxNumberOfClusters", i);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetMaxNumberOfClusters(int i)
 		{
 			GetInputData().setOption(GetGraph(), "clustering:graph:maxNumberOfClusters", i);
+			// Likewise, a higher minimum is lowered to the new maximum unless that is 0.
+			if (i > 0 && GetMinNumberOfClusters() > i)
+			{
+				GetInputData().setOption(GetGraph(), "clustering:graph:minNumberOfClusters", i);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
